Changing what an ObjectReference points at does not change the object it shows. When a new identifier is assigned after the object has been created, the old prefab instance stays as the child. The new identifier and type name are stored, and the loaded callback is handed the stale instance. The type name shown in the inspector cannot be changed at all. Changing either should swap the instance for the newly referenced object, in the editor and at runtime. Listeners should learn when an instance goes away, and tools should have a way to force a reload.

Today the component builds its child once. `CreateReferencedObject` looks up the details and calls `InstantiateObject` only when both `m_ReferencedAssetToken` and `m_ObjectInstance` are null. Its own comment says repeated calls create at most one object. That guard is right for repeated `Start` calls. It is wrong when the reference itself has changed, because the guard does not ask whether the existing instance still matches the current identifier.

The `ReferenceIdentifierAllPlatforms` setter shows the problem clearly. It stores the new identifier and runs `GetObjectDetails`, which may fall back to a name lookup and rewrite the identifier. It then copies the found `m_ObjectName` into `m_ReferencedTypeName`, and in the editor it calls `CreateReferencedObject`. If an instance already exists, nothing is instantiated. The last block of `CreateReferencedObject` then fires `m_LoadedCallback` with the old `m_ObjectInstance`. The serialized fields now describe one object while the scene holds another, and any listener is told the old object is the loaded one. Only `Details` looks right, because its getter refetches when the identifier or name no longer matches the cache.

Take a concrete case in the editor. A reference whose instance was built from "guid-rock" gets "guid-tree" assigned. Under the present lines, `m_ReferenceIdentifier` becomes "guid-tree" and the type name becomes the new details' object name. `CreateReferencedObject` finds the details but skips instantiation, and the callback receives the rock instance. Under the new lines, the setter sees that the identifier differs from what it was before the lookup. It releases the rock instance and then calls `CreateReferencedObject`, which now passes the guard, instantiates the new prefab as a child and hands that new instance to the callback.

The second case is assigning the same identifier again, "guid-rock" onto a rock reference. Both the identifier and the type name compare equal afterwards, so nothing is released. In the editor `CreateReferencedObject` still runs as it does today: it instantiates nothing and fires the callback with the existing instance. At runtime nothing happens. Callers that reassign an unchanged identifier get exactly what they get now. That matters because enemy and level setup code assigns `ReferenceIdentifierAllPlatforms` from resource data and probably hits this path often.

I compare the state before and after the lookup, not just the incoming value. `GetObjectDetails` can replace an empty or unknown identifier with one found by name, and the setter can then change the type name. Either difference means the instance no longer matches. Comparing with `string.Equals` also handles a null previous identifier on a freshly added component.

One option is to track on the instance which identifier it was built from, and treat a mismatch as stale. I reject it. The platform subclass assigns `m_ObjectInstance` directly through `CreatePrefabInstance` without going through `InstantiateObject`. Such a marker would stay unset there and every assignment would look like a change. Comparing inside the setters needs no cooperation from subclasses.

The shared logic goes into one protected virtual method that takes whether the reference changed. If it changed and an instance exists, it releases the instance. It creates the object again in the editor, as the setter always did, or at runtime when an instance had existed before. A runtime reference that has not started yet is left for `Start`, exactly as now. Only a live runtime reference that is actually retargeted gains new behaviour, which is what the task asks for.

Releasing is its own protected virtual method. It clears `m_ObjectInstance` first, then hands the old object to a new unloaded callback, then detaches and destroys it. The field is cleared first so a listener that reads `ObjectInstance` during the callback does not see a dying object. The instance is detached so that `transform.Find` and the child list stop seeing it in the same frame. It uses `DestroyImmediate` when `Application.isPlaying` is false and `Destroy` otherwise, because edit-mode scripts cannot defer destruction. Only that one child is touched, so a "Decorations" child survives a swap just as it survives the cleanup in `Start`.

The unloaded callback mirrors the loaded one: a delegate taking the `GameObject`, a protected field and a get/set property. A chase handler that subscribes to the loaded callback probably keeps the instance. Without a matching signal it would be left holding a destroyed object after a swap. The existing delegate, field and property are not touched.

`ReferencedTypeName` already carries `Inspect` and a toolbox `Restrict`, but it has only a getter, so the toolbox cannot apply a choice. I give it a setter. An unchanged value returns at once. Otherwise it stores the name and calls `GetObjectDetails(true)` so the lookup goes by name and writes the matching identifier back. If the name matches nothing, it clears the identifier so the old one cannot bring the old object back through the id lookup. Then it swaps as above. Subclasses that override the property with a getter only still compile.

For tools, a public reload releases the instance, clears `m_Details` and creates the object again. That covers the case where the reference is unchanged but the theme data behind it has changed, which none of the cache checks can detect.

Several edge cases need a decision. An asset token still wins: release touches only `m_ObjectInstance`, and `CreateReferencedObject` still refuses to instantiate while a token exists, so a token-backed reference keeps showing its token object. The platform subclass holds an extra base piece that this release does not know about. It will probably need to override the release method, and that still has to be checked. The collectable subclass overrides `CreateReferencedObject`, and because the swap goes through the virtual call, its own instantiation logic runs on a swap. When a name lookup fails in the editor, the old instance is still released and the existing error is logged, which is honest about the broken reference.

The comments must stay true. The header gains a sentence about swapping. The comment on the identifier setter changes from "creates the object at once" to describe the swap. The "at most one object" comment gains the note that a changed reference releases the instance first. The callback comment now says a swap hands over the new instance.

A test should set `RefLoadedCallback` and `RefUnloadedCallback` and start a reference at "guid-rock", then assign a second identifier. It should check that the unloaded callback got the first instance, that the loaded callback and `ObjectInstance` are the same new object, and that `ReferenceIdentifier` is the new value. A second test should reassign "guid-rock" and check that the unloaded callback never fires and `ObjectInstance` is unchanged.

@@ -3,6 +3,10 @@
  * identifier, looks up the matching details and instantiates the prefab as a child. In the editor,
  * Start first destroys every child except one named "Decorations", then creates the object. An
  * optional callback receives the instance.
+ *
+ * When the referenced identifier or type name changes, the current instance is released (an
+ * optional unloaded callback receives it first) and the newly referenced object takes its place,
+ * so the child always matches the stored reference.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +18,7 @@
 public class ObjectReference : MonoBehaviour
 {
 	public delegate void LoadedCallback(GameObject lGo);
+	public delegate void UnloadedCallback(GameObject lGo);
 	protected GameObject m_ObjectInstance;
 	protected AssetToken m_ReferencedAssetToken;
 	[FormerlySerializedAs("m_PlatformTypeName"), SerializeField]
@@ -35,6 +40,7 @@
 	BaseRow[] m_EndPositionRows = null;
 
 	protected LoadedCallback m_LoadedCallback;
+	protected UnloadedCallback m_UnloadedCallback;
 
 	DetailDescriptorBase m_Details;
 
@@ -54,6 +60,23 @@
 		get
 		{
 			return m_LoadedCallback;
+		}
+	}
+
+	/// <summary>
+	/// Receives the instance that is about to be destroyed because the reference changed or was
+	/// reloaded. ObjectInstance no longer returns it while the callback runs.
+	/// </summary>
+	public UnloadedCallback RefUnloadedCallback
+	{
+		set
+		{
+			m_UnloadedCallback = value;
+		}
+
+		get
+		{
+			return m_UnloadedCallback;
 		}
 	}
 
@@ -80,6 +103,23 @@
 		{
 			return m_ReferencedTypeName;
 		}
+		set
+		{
+			// Choosing a type name looks it up by name and takes over its identifier. An unknown
+			// name clears the identifier so the old object is not found again by id.
+			if (string.Equals(value, m_ReferencedTypeName))
+			{
+				return;
+			}
+
+			m_ReferencedTypeName = value;
+			if (GetObjectDetails(true) == null)
+			{
+				m_ReferenceIdentifier = string.Empty;
+			}
+
+			RefreshReferencedObject(true);
+		}
 	}
 
 	public virtual string ReferenceIdentifier
@@ -99,18 +139,20 @@
 		set
 		{
 			// Setting the identifier replaces the type name with the found details' object name.
-			// In the editor it also creates the object at once.
+			// When the reference now points elsewhere, an existing instance is swapped for the new
+			// object. In the editor the object is also created at once.
+			string lPreviousIdentifier = m_ReferenceIdentifier;
+			string lPreviousTypeName = m_ReferencedTypeName;
+
 			m_ReferenceIdentifier = value;
 			DetailDescriptorBase lDetails = GetObjectDetails();
 			if (lDetails != null)
 			{
 				m_ReferencedTypeName = lDetails.m_ObjectName;
 			}
-			
-			if (FFLevelEditorHelpers.LevelHelpers.IsEditor)
-			{
-				CreateReferencedObject();
-			}
+
+			bool lChanged = !string.Equals(lPreviousIdentifier, m_ReferenceIdentifier) || !string.Equals(lPreviousTypeName, m_ReferencedTypeName);
+			RefreshReferencedObject(lChanged);
 		}
 	}
 
@@ -170,6 +212,69 @@
 	}
 
 	/// <summary>
+	/// Destroys the current instance and creates the referenced object again, refetching its
+	/// details. Use it when the theme data behind an unchanged reference has changed.
+	/// </summary>
+	public void ReloadReferencedObject()
+	{
+		ReleaseReferencedObject();
+		m_Details = null;
+		CreateReferencedObject();
+	}
+
+	/// <summary>
+	/// Brings the instance in line with the stored reference. A changed reference releases the
+	/// existing instance. The object is created in the editor, as before, and at runtime only
+	/// when an instance had already existed; otherwise Start creates it later.
+	/// </summary>
+	protected virtual void RefreshReferencedObject(bool lReferenceChanged)
+	{
+		bool lHadInstance = m_ObjectInstance != null;
+
+		if (lReferenceChanged && lHadInstance)
+		{
+			ReleaseReferencedObject();
+		}
+
+		if (FFLevelEditorHelpers.LevelHelpers.IsEditor || (lReferenceChanged && lHadInstance))
+		{
+			CreateReferencedObject();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the directly instantiated object, leaving siblings such as Decorations and any
+	/// asset token untouched. Subclasses holding extra pieces should extend this.
+	/// </summary>
+	protected virtual void ReleaseReferencedObject()
+	{
+		if (m_ObjectInstance == null)
+		{
+			return;
+		}
+
+		GameObject lOldInstance = m_ObjectInstance;
+		m_ObjectInstance = null;
+
+		if (m_UnloadedCallback != null)
+		{
+			m_UnloadedCallback(lOldInstance);
+		}
+
+		// Detached first so lookups on this transform stop finding it before it is gone.
+		lOldInstance.transform.parent = null;
+
+		if (Application.isPlaying)
+		{
+			Destroy(lOldInstance);
+		}
+		else
+		{
+			DestroyImmediate(lOldInstance);
+		}
+	}
+
+	/// <summary>
 	/// Returns null in the editor, and otherwise a new instance that is not yet attached.
 	/// </summary>
 	protected virtual GameObject CreatePrefabInstance(GameObject lPrefab)
@@ -225,7 +330,8 @@
 				if (lDetails != null)
 				{
 					// An existing asset token or instance blocks another instantiation, so
-					// repeated calls create at most one object.
+					// repeated calls create at most one object. A changed reference releases
+					// the instance before this runs, so the new object can take its place.
 					if (m_ReferencedAssetToken == null && m_ObjectInstance == null)
 					{
                         InstantiateObject(lDetails.m_ObjectPrefab);
@@ -239,6 +345,7 @@
 		}
 
 		// The callback runs whenever an instance exists, including one made by an earlier call.
+		// After a swap it receives the new instance.
 		if ((m_LoadedCallback != null) && (m_ObjectInstance != null))
 		{
 			m_LoadedCallback(m_ObjectInstance);
